A timber section can only describe a single piece, yet soleras, cabezales and puntales are often built from two or more equal pieces side by side. Let a section state how many equal pieces it has, whether given in metres or inches, and have area, section modulus and inertias account for them. The pieces must not be assumed to act as one solid block about the minor axis. A count below one must be rejected. Single-piece sections must keep today's results.

SeccionRectangular stores one width and one depth, and every derived value follows from those two numbers alone. There is no way to say that a solera is two 2×4 pieces, so whoever needs that has to fake it by doubling the width. This matters because the spacing calculation reads the section modulus, the area and InerciaM4, and the prop check multiplies an allowable stress by the area, so the section is where the number of pieces has to enter.

The doubled width is tempting because it gives the right answer for three of the four values. Pieces standing side by side with their depth vertical share the same bending axis, so their area, b·h²/6 and b·h³/12 simply add up, and n times the width is the same thing. It fails for InerciaMinM4, where the width enters cubed in h·b³/12. Treating two pieces as one block there assumes that they are joined rigidly enough to work together, which nothing in the section states. Summing each piece's own minor inertia is the safe reading, and it needs the count as a separate datum.

With numbers, DesdePulgadas(2, 4) stores 0.0508 × 0.1016 m and gives an area of about 5.16e-3 m², W ≈ 8.74e-5 m³, I ≈ 4.44e-6 m⁴ and a minor inertia of about 1.11e-6 m⁴. Faking the pair today with DesdePulgadas(4, 4) gives W ≈ 1.75e-4 m³ and I ≈ 8.88e-6 m⁴, which are right, but also a minor inertia of 8.88e-6 m⁴. With DesdePulgadas(2, 4, 2) the first two values are the same, while the minor inertia becomes 2.22e-6 m⁴, a quarter of the faked figure. A buckling check on the doubled width would therefore be far too optimistic.

I add a Piezas property, a constructor that takes the count and a matching DesdePulgadas, and I keep the two-argument forms, which pass a count of 1. Optional parameters would also compile for the existing calls, but separate overloads leave the present signatures intact for anything already built against them. The count goes last, so width and depth keep their positions. AnchoM keeps meaning the width of one piece, and its comment has to say so; any calculation that takes a contact width straight from AnchoM would still have to be checked before a multiple section is passed to it.

A count of zero or less makes no physical sense and would yield zero or negative properties, so it throws ArgumentOutOfRangeException naming piezas. The dimension check stays first, with its present message and parameter name, so a call with bad dimensions fails exactly as before. A default struct value, which skips the constructors, has zero dimensions and therefore still gives zero everywhere. For one piece, multiplying by 1 is exact in floating point, so current results do not shift even in the last digit.

Tests should pin that a two-argument section has Piezas equal to 1 and the same four values as the plain formulas. They should also check that two 2×4 pieces double all four values of one, that their InerciaMinM4 is below that of a solid 4×4, and that counts of 0 and -1 throw with piezas as the parameter name. One case with a section wider than deep is worth having too, since the minimum then comes from b·h³ and must also scale linearly with the count.

@@ -8,46 +8,64 @@
 namespace MelmeBex.Models.Encofra.Diseno
 {
     /// <summary>
-    /// Sección rectangular de una pieza de madera para encofrado.
+    /// Sección rectangular de madera para encofrado, de una o varias piezas iguales lado a lado.
     /// La madera se especifica en pulgadas en la práctica (2×4, 2×3, 3×4).
     /// </summary>
     public readonly struct SeccionRectangular
     {
-        /// <summary>Ancho de la sección, m (dimensión horizontal).</summary>
+        /// <summary>Ancho de una pieza de la sección, m (dimensión horizontal).</summary>
         public double AnchoM { get; }
 
         /// <summary>Peralte/alto de la sección, m (dimensión vertical).</summary>
         public double PeraltM { get; }
 
+        /// <summary>Número de piezas iguales colocadas lado a lado, con el peralte vertical.</summary>
+        public int Piezas { get; }
+
         /// <param name="anchoM">Ancho, m. Debe ser &gt; 0.</param>
         /// <param name="peraltM">Peralte, m. Debe ser &gt; 0.</param>
         public SeccionRectangular(double anchoM, double peraltM)
+            : this(anchoM, peraltM, 1)
+        {
+        }
+
+        /// <param name="anchoM">Ancho de una pieza, m. Debe ser &gt; 0.</param>
+        /// <param name="peraltM">Peralte de una pieza, m. Debe ser &gt; 0.</param>
+        /// <param name="piezas">Número de piezas iguales. Debe ser ≥ 1.</param>
+        public SeccionRectangular(double anchoM, double peraltM, int piezas)
         {
             // Either dimension at or below zero throws, and the exception always names anchoM,
             // even when the depth is the bad one.
             if (anchoM <= 0 || peraltM <= 0) throw new ArgumentOutOfRangeException(nameof(anchoM), "Las dimensiones de sección deben ser positivas.");
+            if (piezas < 1) throw new ArgumentOutOfRangeException(nameof(piezas), "La sección debe tener al menos una pieza.");
             // Example: DesdePulgadas(2, 4) stores 0.0508 × 0.1016 m, giving W ≈ 8.74e-5 m³, I ≈
             // 4.44e-6 m⁴ and a minor-axis inertia ≈ 1.11e-6 m⁴.
             AnchoM = anchoM;
             PeraltM = peraltM;
+            Piezas = piezas;
         }
 
         /// <summary>Sección desde dimensiones comerciales en pulgadas (2×4, 3×12, etc.).</summary>
         public static SeccionRectangular DesdePulgadas(double anchoIn, double peraltIn)
-            => new SeccionRectangular(anchoIn * 0.0254, peraltIn * 0.0254);
+            => DesdePulgadas(anchoIn, peraltIn, 1);
 
-        /// <summary>Área de sección, m². A = b·h</summary>
-        public double AreaM2 => AnchoM * PeraltM;
+        /// <summary>Sección de varias piezas iguales en pulgadas; dos de 2×4 es (2, 4, 2).</summary>
+        public static SeccionRectangular DesdePulgadas(double anchoIn, double peraltIn, int piezas)
+            => new SeccionRectangular(anchoIn * 0.0254, peraltIn * 0.0254, piezas);
 
-        /// <summary>Módulo de sección, m³. W = b·h² / 6</summary>
-        public double ModuloSeccionM3 => AnchoM * PeraltM * PeraltM / 6.0;
+        /// <summary>Área de sección, m². A = n·b·h</summary>
+        public double AreaM2 => Piezas * AnchoM * PeraltM;
 
-        /// <summary>Momento de inercia, m⁴. I = b·h³ / 12</summary>
-        public double InerciaM4 => AnchoM * PeraltM * PeraltM * PeraltM / 12.0;
+        /// <summary>Módulo de sección, m³. W = n·b·h² / 6</summary>
+        public double ModuloSeccionM3 => Piezas * AnchoM * PeraltM * PeraltM / 6.0;
+
+        /// <summary>Momento de inercia, m⁴. I = n·b·h³ / 12</summary>
+        public double InerciaM4 => Piezas * AnchoM * PeraltM * PeraltM * PeraltM / 12.0;
 
         /// <summary>
-        /// Momento de inercia del eje menor, m⁴: el menor entre b·h³ / 12 y h·b³ / 12.
+        /// Momento de inercia del eje menor, m⁴: n veces el menor entre b·h³ / 12 y h·b³ / 12.
+        /// Las piezas se suman como independientes, sin contar con que trabajen como un bloque macizo.
         /// </summary>
-        public double InerciaMinM4 => Math.Min(AnchoM * PeraltM * PeraltM * PeraltM, PeraltM * AnchoM * AnchoM * AnchoM) / 12.0;
+        public double InerciaMinM4 => Piezas * Math.Min(AnchoM * PeraltM * PeraltM * PeraltM, PeraltM * AnchoM * AnchoM * AnchoM) / 12.0;
     }
 }
